The project parameter command only copes with the tidy endings of its dialog. When the open form asks for a refresh, the confirmation question is not tied to that form, and every answer except an explicit No is taken as consent, so the parameters can be updated without the user agreeing. If opening the form, showing it or saving the project fails, the form is never released. We want the question to belong to the form that raised it, a refresh only after a clear Yes, and the form released however the command ends. Saving after OK and skipping the save on cancel must stay as they are.

The command creates frmProjectParameter, subscribes to its RefreshParameter event, calls Init with the project's parameters and shows the form modally. If ShowDialog returns OK it calls SaveProject, and then it calls form.Dispose(). The comment there says the form is disposed in both cases, meaning confirmed and cancelled. That holds only as long as nothing throws between the constructor and the last line. The refresh handler has a similar gap: it is written for the two answers it expects and does something questionable with anything else.

I look at the refresh answer first, because it decides whether project data changes. The handler shows a YesNo question, stores the result in dlgRes, and returns early only when dlgRes equals DialogResult.No. DialogResult has other members, Cancel and None among them, and each of those falls through to UpdateProjectParameters. So the test really asks whether the user refused, when it should ask whether the user agreed. With only two buttons, another value is probably rare, and I have not confirmed when XtraMessageBox would return one. Still, a handler that is about to overwrite parameters should not depend on that.

Concretely, take dlgRes as Cancel. Under the present lines Cancel == No is false, the return is skipped, and the parameters are updated although nobody said yes. With the condition turned into dlgRes != DialogResult.Yes, Cancel makes it true and the handler returns before touching anything. The two ordinary answers keep their meaning: Yes still reaches UpdateProjectParameters, and No still returns early. The only results that behave differently are the ones that are neither.

The second point is the owner of that question. XtraMessageBox.Show is called with text, caption, buttons and icon, but with no owner window, so which window the box attaches to is left to the library. It probably picks the active form, which is usually right, but if another window is active at that moment the question may end up detached from the parameter form, and could sit behind it. The question is always raised by one specific form, so I prefer to say so explicitly with the overload that takes an IWin32Window as its first argument.

To pass the owner, the handler has to know the form, and the event only delivers the parameter list. I could keep the form in a field on the command, but SwAddin constructs the command once and keeps it, so such a field would outlive each dialog and would need clearing on every path. A small lambda at the subscription that captures the local form and hands it to the handler avoids that. The handler is private, so giving it an extra owner parameter affects nobody outside the class, and the subscription still happens before Init, so a refresh requested early is still caught.

The third point is the release of the form. Suppose Init throws while loading the parameters. Today control leaves Execute at that line, form.Dispose() is never reached, and the form's window resources wait for finalization. The same happens if ShowDialog throws, or if SaveProject throws after the user has pressed OK. With the form in a using block, Dispose runs in all three cases and the exception still travels to the caller exactly as before. I deliberately do not catch anything, because hiding a failed save from the user would be worse than the leak.

A try/finally around the existing calls would work equally well, but the form is a single local with one obvious scope, and using states that directly. I keep SaveProject inside the block, so on the normal path the order remains show, save, dispose. Moving the save after the block would release the form a little earlier, but it would change an order that works today for no benefit to this problem.

For callers nothing moves: SwAddin calls Execute() without arguments and uses no result, and that signature is untouched. The project is still obtained before the form is created, and that same object is the one saved. Two comments need to follow the behaviour: the one about disposal, which now also covers failures, and the one in the handler, which should speak of a clear Yes. The description at the top of the file deserves the same precision.

A test would need a way to replace the message box and the form, which the class does not offer, so I expect a manual check for the most part. It should pin down that Yes updates the parameters, that No and any other result leave them alone, and that the question appears in front of the parameter form. For the lifetime, forcing an exception from Init and from SaveProject should show the form disposed and the exception still arriving at the caller, while OK saves once and cancel does not save.

@@ -1,7 +1,9 @@
 /*
  * Lets a licensed user edit the current project's parameters in a dialog, and saves the project
- * only when the dialog is confirmed. While the form is open, it can request a refresh. The user
- * confirms that request with a yes/no question before the project handler updates the parameters.
+ * only when the dialog is confirmed. While the form is open, it can request a refresh. That request
+ * raises a yes/no question owned by the form, and only a clear Yes lets the project handler update
+ * the parameters. The form is released however the command ends, also when opening it or saving
+ * the project fails.
  */
 using System.Collections.Generic;
 
@@ -42,23 +44,30 @@
             // one saved after OK.
             Project project = _addinApplication.ProjectHandler.GetProject();
 
-            frmProjectParameter form = new frmProjectParameter(true, _addinApplication.SettingsHandler.FormSettings);
-            // The handler is subscribed before Init, so a refresh requested while the form is open
-            // reaches the handler below.
-            form.RefreshParameter += ProjectParameterEditor_RefreshParameter;
-            form.Init(project.Parameters);
-            // Cancelling skips the save, and the form is disposed in both cases.
-            if (form.ShowDialog() == DialogResult.OK) {
-                _addinApplication.ProjectHandler.SaveProject(project);
+            // The form is disposed after OK, after cancelling, and when one of the calls below throws.
+            using (frmProjectParameter form = new frmProjectParameter(true, _addinApplication.SettingsHandler.FormSettings)) {
+                // The handler is subscribed before Init, so a refresh requested while the form is open
+                // reaches the handler below. The form is passed along as the owner of the question.
+                form.RefreshParameter += parameterList => ProjectParameterEditor_RefreshParameter(form, parameterList);
+                form.Init(project.Parameters);
+                // Cancelling skips the save.
+                if (form.ShowDialog() == DialogResult.OK) {
+                    _addinApplication.ProjectHandler.SaveProject(project);
+                }
             }
-            form.Dispose();
         }
 
-        private void ProjectParameterEditor_RefreshParameter(List<ProjectParameter> parameterList)
+        private void ProjectParameterEditor_RefreshParameter(IWin32Window owner, List<ProjectParameter> parameterList)
         {
-            DialogResult dlgRes = XtraMessageBox.Show(Resources.Msg_RefreshProjectParameters, Resources.Message_Title_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // Answering No leaves the parameters as they are.
-            if (dlgRes == DialogResult.No) {
+            // The question belongs to the form that requested the refresh, so it stays in front of it.
+            DialogResult dlgRes = XtraMessageBox.Show(
+                owner,
+                Resources.Msg_RefreshProjectParameters,
+                Resources.Message_Title_Question,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            // Anything but a clear Yes leaves the parameters as they are.
+            if (dlgRes != DialogResult.Yes) {
                 return;
             }
 
